Looking up where a place part is used always returns documents, subjects and sources together. A caller that only cares about one kind, say the sources citing a place, still pays for searching every table and loading every matching record, then has to discard most of the rows.

Please let callers of the place part usage lookup say which record kinds they want, one or several, so that only those kinds are searched and loaded. Existing calls must keep returning all three kinds in the same order. Asking for no kinds should give an empty list.

GetPlacePartUsage takes a place part ID and an info type code, and nothing else. Its query is one string in which the SELECT branches for documents, subjects and sources are chained with UNION, each branch tagging its rows with 0, 1 or 2. There is no way to tell it that only one of those tags is of interest, so every call asks about every table.

The query is only the first part of the cost. The header comment says that each kind has its own builder and that each builder loads its record with GetRecord plus any template or name lookups. A place part that many documents and subjects use, but only two sources cite, therefore makes a caller interested in the two sources wait for all the others. Filtering the returned list on RecType afterwards gives the right rows but saves none of that work.

I want the choice to act before the query runs. The simplest alternative is to leave the SQL alone and ignore unwanted tags when the rows are read. That would spare the record loads, but SQLite would still search the ADM columns of DOCUMENT and SUBJECT and the content tables for hits that are thrown away. The branches are already separate SELECT statements, so leaving out the ones nobody asked for is a small step further and makes the database do only the wanted part.

For the shape of the option I take a collection of EUsageTableType. That is the type the usage rows already carry in RecType, so a caller filters with the same values it reads back: INFO_REC for documents, SUBJECT and SOURCE. A single nullable value would cover one kind but not documents and subjects together, and three booleans would be hard to read at a call. ICollection fits because the method only needs Contains, and both arrays and lists satisfy it.

The two-argument method stays with its exact signature and passes null to the new three-argument one. An optional parameter would look shorter, but it changes the signature that already compiled code binds to, and it would not match an interface member or a delegate with two parameters if one exists somewhere. Keeping the old method as a real member avoids having to find out. The builders are also called from other parts of this class for other usage lists, so I put nothing about the filter into them.

Null and empty have to mean different things. Null is the absence of a filter and asks for everything, which is what the two-argument call needs. An empty collection is a filter that lets nothing through, as when a user clears every checkbox in a screen, and turning that into a full listing would be surprising. With no branch selected there would also be no SELECT to run, only a lone semicolon, so the method returns the still empty usageLIst before any SQL is put together. The same path serves a collection holding only some other EUsageTableType value, because the query has no branch for it.

For the SQL itself I split the present string at its kind boundaries. The document and subject fragments over the ADM columns stand alone, the document content fragment keeps its own inner UNION over the two content tables, and the source fragment comes last. Every fragment begins with SELECT and ends with a space, so joining them with "UNION " gives well-formed text, and the closing semicolon moves from the source fragment to the end of the joined string.

Take place part 42 with info type 7 and a filter holding only SOURCE. Under the present lines the filter cannot be expressed, and the call runs the whole chain starting with "SELECT d.DOCUMENTID AS VALUEID, 0 AS SOURCE". Under the new lines wantDocs and wantSubjects are false, and qString is just the SELECT on SOURCEFIELDCONTENT, with INFOTYPECODE compared to 7 and FIELDVALUE to 42, followed by the semicolon. Every row it returns has tag 2, so docIDSet and subjectIDSet stay empty.

Now take the same IDs with no filter. All three flags are true and all four fragments are joined. The only difference from the present text is that the document content fragment comes before the subject one instead of after it. That cannot show in the result: UNION promises no order that the code could lean on, and the IDs go into SortedSet collections anyway. The described order, documents, then subjects, then sources, followed by the stable sort on Year, holds as before, and a filtered call simply has gaps where a kind was not requested.

One detail concerns the parameters. The subject fragment compares only ADM columns with @ppart, so a subjects-only query never mentions @IType, while the anonymous object still supplies it. For plain text commands Dapper leaves out members of such an object that the SQL does not name, so I keep the Query call unchanged rather than building a second parameter object. It is still worth running that case against a real database file, since it is the only combination in which one of the two parameters goes unused.

The comments need to follow the code. The header describes a single UNION query over everything, which becomes a query over the wanted kinds. The remark above the query speaks of gathering document and subject IDs only, although sources are gathered as well, so I reword it while the fragments get their names. The comment before the Query call talks about the ADM columns of both tables being matched, and that is now true only when those kinds are wanted.

A test should build a small database where one place part is used by a document, a subject and a source, and check that the two-argument call and a null filter give the same three rows in the same order. Then each single kind should give only its own row, documents together with sources should leave out the subject, and an empty collection should give an empty list. A document that refers to the place both in an ADM column and in stored content should still appear once when only documents are requested, because that case crosses two fragments.

@@ -1,8 +1,9 @@
 /*
  * Finds every document, subject and source that refers to a given place part and turns each one
  * into a ContentUsageModel row, sorted by year. It also lists the distinct indexed values stored
- * in document content. GetPlacePartUsage runs a single UNION query that tags each hit with a table
- * code and splits the IDs into three sets. It then calls one builder per kind, and each builder
+ * in document content. GetPlacePartUsage can be limited to some of the three record kinds. It runs
+ * a single UNION query over the wanted kinds that tags each hit with a table code and splits the
+ * IDs into three sets. It then calls one builder per kind, and each builder
  * loads its record with GetRecord plus any template or name lookups. All queries go through the
  * shared _ClzConnection.
  */
@@ -21,11 +22,23 @@
     public partial class SQLiteDataAccess
     {
         /// <summary>
+        /// Lists the documents, subjects and sources that refer to the place part, with no limit on
+        /// the record kind.
+        /// </summary>
+        public List<ContentUsageModel> GetPlacePartUsage(long placePartID, long infoTypeCode)
+        {
+            return GetPlacePartUsage(placePartID, infoTypeCode, null);
+        }
+
+        /// <summary>
         /// Rows come out as documents, then subjects, then sources, each in ascending ID order. The
         /// final OrderBy on Year is a stable sort, so rows with equal years keep that order, and an
         /// empty Year sorts ahead of any real year.
-        /// </summary>
-        public List<ContentUsageModel> GetPlacePartUsage(long placePartID, long infoTypeCode)
+        /// Only the kinds in recTypes are searched and loaded: INFO_REC for documents, SUBJECT and
+        /// SOURCE. Null means all three. An empty collection, or one that holds none of the three,
+        /// gives an empty list.
+        /// </summary>
+        public List<ContentUsageModel> GetPlacePartUsage(long placePartID, long infoTypeCode, ICollection<EUsageTableType> recTypes)
         {
             List<ContentUsageModel> usageLIst = new List<ContentUsageModel>();
             // A SortedSet keeps each ID once and in ascending order, no matter how many query
@@ -34,8 +47,16 @@
             SortedSet<long> subjectIDSet = new SortedSet<long>();
             SortedSet<long> sourceIDSet = new SortedSet<long>();
 
-            // First, gather all document (0) and subject (1) IDs in 'nonsense' queries...
-            string qString =
+            bool wantDocs = recTypes == null || recTypes.Contains(EUsageTableType.INFO_REC);
+            bool wantSubjects = recTypes == null || recTypes.Contains(EUsageTableType.SUBJECT);
+            bool wantSources = recTypes == null || recTypes.Contains(EUsageTableType.SOURCE);
+            // Without any wanted kind there is no SELECT to run.
+            if (!wantDocs && !wantSubjects && !wantSources)
+                return usageLIst;
+
+            // First, gather the document (0), subject (1) and source (2) IDs. Each fragment below
+            // starts with SELECT and ends with a space, so that any of them can be joined by UNION.
+            string docPlaceQuery =
                 "SELECT d.DOCUMENTID AS VALUEID, 0 AS SOURCE " +
                 "FROM DOCUMENT d " +
                 "WHERE d.ADM0PLACEPARTID = @ppart " +
@@ -43,16 +64,19 @@
                 "OR d.ADM2PLACEPARTID = @ppart " +
                 "OR d.ADM3PLACEPARTID = @ppart " +
                 "OR d.ADM4PLACEPARTID = @ppart " +
-                "OR d.ADM5PLACEPARTID = @ppart " +
-                "UNION SELECT s.SUBJECTID AS VALUEID, 1 AS SOURCE " +
+                "OR d.ADM5PLACEPARTID = @ppart ";
+            string subjPlaceQuery =
+                "SELECT s.SUBJECTID AS VALUEID, 1 AS SOURCE " +
                 "FROM SUBJECT s " +
                 "WHERE s.ADM0PLACEPARTID = @ppart " +
                 "OR s.ADM1PLACEPARTID = @ppart " +
                 "OR s.ADM2PLACEPARTID = @ppart " +
                 "OR s.ADM3PLACEPARTID = @ppart " +
                 "OR s.ADM4PLACEPARTID = @ppart " +
-                "OR s.ADM5PLACEPARTID = @ppart " +
-                "UNION SELECT dc.DOCUMENTID AS VALUEID, 0 AS SOURCE " +
+                "OR s.ADM5PLACEPARTID = @ppart ";
+            // Document content is stored in two tables, so this fragment holds a UNION of its own.
+            string docContentQuery =
+                "SELECT dc.DOCUMENTID AS VALUEID, 0 AS SOURCE " +
                 "FROM DOCUMENTCOMMONCONTENT dc " +
                 "WHERE  dc.INFOTYPECODE = @IType " +
                 "AND dc.VALUE = @ppart " +
@@ -60,15 +84,28 @@
                 "FROM DOCUMENTDETAILSCONTENT dc " +
                 "INNER JOIN SUBJECTDOCUMENTLINK sdl ON sdl.SUBJECTDOCUMENTID = dc.SUBJECTDOCUMENTID " +
                 "WHERE dc.INFOTYPECODE = @IType " +
-                "AND dc.VALUE = @ppart " +
-                "UNION SELECT sc.SOURCEID AS VALUEID, 2 AS SOURCE " +
+                "AND dc.VALUE = @ppart ";
+            string srcContentQuery =
+                "SELECT sc.SOURCEID AS VALUEID, 2 AS SOURCE " +
                 "FROM SOURCEFIELDCONTENT sc " +
                 "WHERE sc.INFOTYPECODE = @IType " +
-                "AND sc.FIELDVALUE = @ppart;";
-
-            // The place part ID is matched against the six ADM columns of DOCUMENT and SUBJECT and
-            // against the stored content values for the given info type. UNION drops rows whose ID
-            // and table code are both identical.
+                "AND sc.FIELDVALUE = @ppart ";
+
+            List<string> queryParts = new List<string>();
+            if (wantDocs)
+            {
+                queryParts.Add(docPlaceQuery);
+                queryParts.Add(docContentQuery);
+            }
+            if (wantSubjects)
+                queryParts.Add(subjPlaceQuery);
+            if (wantSources)
+                queryParts.Add(srcContentQuery);
+            string qString = string.Join("UNION ", queryParts) + ";";
+
+            // For the wanted kinds, the place part ID is matched against the six ADM columns of
+            // DOCUMENT and SUBJECT and against the stored content values for the given info type.
+            // UNION drops rows whose ID and table code are both identical.
             List<dynamic> qResults = _ClzConnection.Query<dynamic>(qString, new { IType = infoTypeCode, ppart = placePartID }).ToList();
             if (qResults != null)
             {
